The delivery note preview does not follow the template's page setup. Direct printing gives the printer the paper size, orientation, dimensions and margins designed in the template, but the preview only picks the printer. A note on custom paper can therefore look different in the preview, or when printed from it. Preview should use the same page setup as direct printing, whose output must stay as it is.

Print and PrintView both take a report, a printer name and a template name, but they prepare the printer differently. Print sets PrinterName and then carries the template's design values over to Report.Printer: PaperSize, PaperName, PaperOrientation, PaperLength, PaperWidth and the four margins. PrintView sets PrinterName and goes straight on to build the ReportPrintViewer. The page setup in the preview is therefore whatever Report.Printer happens to hold at that moment, probably the chosen printer's own default or something left from earlier use of the same report object.

Take a template designed with a paper width of 24, a length of 14 and a left margin of 1, on a printer whose default is a larger sheet. Through Print, Report.Printer gets PaperWidth 24, PaperLength 14 and LeftMargin 1. Through PrintView as it stands, none of the three is assigned, so the viewer can lay the note out on the larger sheet. With the change, PrintView assigns the same 24, 14 and 1 before the report is attached to the viewer. For a template whose design matches the printer's default, the values assigned equal the ones already there, and the preview should look as it does now.

I could copy the nine assignments into PrintView, but the two methods have drifted apart precisely because the setup lives in only one of them. A private helper, SetPrinterPaper, that both call keeps the preview tied to the print. Having PrintView go through Print is no option, because Print ends with Report.Print(false) and would send the note to the printer. The helper takes only the report, since every value it reads and writes hangs off that object, and the public signatures stay as they are.

Order matters. The helper has to run after PrinterName is set, because choosing a printer may reset its paper settings, and in the preview it has to run before AttachReport so the viewer starts from the right page. Inside the helper I keep the assignments in their present sequence and with the same DataConvert conversions, so Print hands over exactly what it does today. Both methods load the template before this point, and the preview still returns early when the template file is missing, so the design values read always belong to the template just loaded. The comment at the top of PrintView says that only the printer name is set there; that becomes false and needs rewording.

A test should pin down that, for one template with an unusual size, landscape orientation and four distinct margins, Report.Printer holds the same nine values after either path. Distinct margins matter, because equal ones would hide a swapped side. PrintView opens a modal dialog, so that half is probably easiest to check by hand: preview a note on custom paper, print it from the viewer and compare it with a direct print.

@@ -527,9 +527,23 @@
             }
             //设置纸张
             Report.Printer.PrinterName = printName;
+            SetPrinterPaper(Report);
+
+            // Passing false prints without showing the print dialog.
+            Report.Print(false);
+
+        }
+
+        /// <summary>
+        /// 按模版的设计纸张设置打印机
+        /// </summary>
+        /// <param name="Report"></param>
+        private void SetPrinterPaper(GridppReport Report)
+        {
             // The template's design-time paper size, name, orientation, dimensions and margins are
             // copied onto the printer so the output follows the template layout; each numeric
-            // value passes through its string form for conversion.
+            // value passes through its string form for conversion. Call this after PrinterName is
+            // set, because choosing a printer may reset its paper settings.
             Report.Printer.PaperSize = DataConvert.ToShort(Report.DesignPaperSize.ToString());
             Report.Printer.PaperName = Report.DesignPaperName;
             Report.Printer.PaperOrientation = Report.DesignPaperOrientation;
@@ -539,16 +553,12 @@
             Report.Printer.TopMargin = DataConvert.ToDouble(Report.DesignTopMargin.ToString());
             Report.Printer.LeftMargin = DataConvert.ToDouble(Report.DesignLeftMargin.ToString());
             Report.Printer.BottomMargin = DataConvert.ToDouble(Report.DesignBottomMargin.ToString());
-
-            // Passing false prints without showing the print dialog.
-            Report.Print(false);
-
         }
 
         public void PrintView(GridppReport Report, string printName, string tempName)
         {
-            // Uses the same template lookup as Print, but only the printer name is set here, and
-            // the report is shown in ReportPrintViewer with printName "deliverPrint".
+            // Uses the same template lookup and paper setup as Print, but the report is shown in
+            // ReportPrintViewer with printName "deliverPrint" instead of being printed directly.
             string tempPath = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Report\\" + tempName + ".grf";
             if (File.Exists(tempPath))
             {
@@ -560,6 +570,9 @@
                 return;
             }
             Report.Printer.PrinterName = printName;
+
+            // The paper must be set before the report is attached to the viewer.
+            SetPrinterPaper(Report);
 
             jalrero.OrderSaleQuery.View.ReportPrintViewer reportViewer = new View.ReportPrintViewer();
             reportViewer.printName = "deliverPrint";
